The monkey doll can get stuck for good in the middle of a performance. After it starts the breath, laugh or cymbal clip, it waits until the Animation component reports nothing playing. Two setups break this wait. The first is a clip that loops or holds on its last frame. The second is a clip name the doll model lacks, which leaves the idle animation running. In both cases the doll stops reacting for the rest of the level. Each performance should end once its clip has had time to run. A missing clip should be skipped, and the doll should carry on with its usual cycle.

Each creep level of the doll runs a small two-state loop. In modes 10, 20 and 30 a countdown runs. When it drops below zero with the player in baseRoomID, the doll plays a clip and moves to 11, 21 or 31. The laugh and cymbal modes also play a sound through MasterAudio. In those second states the only exit test is `!dollAnimation.isPlaying`. Once that is true, the doll goes back to "idle", rerolls `delay` between minDelay and maxDelay, and returns to the countdown state.

That exit test rests on two assumptions: the clip really started, and it will eventually stop. Neither is checked. `isPlaying` on an Animation component is true while any state is playing, not just the one the doll asked for. If "breath" or "cymbals" is not a clip on the Monkey model, `Play` fails and returns false. Whatever was running before keeps running, and that is the "idle" clip started in Start or at the end of the previous cycle. An idle pose is probably set to loop, so `isPlaying` stays true and the doll sits in mode 11, 21 or 31 for the rest of the level. It never performs again.

The second failure involves a clip that does exist but has a wrap mode of Loop, PingPong or ClampForever. With any of these the animation never reports itself finished. The doll stays in its performing state indefinitely, just the same, except that it now repeats the motion or holds its last frame forever instead of idling. Both cases come from asset setup, not from code. A level designer gets no signal that the setup is wrong beyond a doll that stops behaving as described.

I want both exits to be reliable. A performance should only be entered if its clip exists. Once entered, it should be allowed to end on its own or after a time limit worked out from the clip itself, whichever comes first. That keeps the existing behaviour for well-formed clips, where the clip ending is still the normal exit. Pathological ones can no longer hold the state machine.

To check whether the clip exists, I can use the Animation indexer, `dollAnimation[clipName]`. It returns the AnimationState, or null when there is no clip with that name. I prefer this to looking at the bool from `Play`. Asking first avoids calling `Play` on a name that is not there, and the state I get back carries the `length` and `speed` I need for the time limit anyway. I will put this in a small helper, startPerformance, that takes the clip name. It returns false when the state is missing. Otherwise it plays the clip, arms a timer and returns true. A second helper, isPerformanceOver, counts the timer down by `Time.deltaTime`. It reports the performance over when `isPlaying` goes false or the timer drops below zero. The three waiting modes all call it in place of the bare `isPlaying` test, so they stay identical to each other as they are today.

The timer is the clip length divided by the absolute playback speed, plus a fixed grace of half a second. The grace stops a clip that is merely a frame late from being cut off. Dividing by speed matters because a state slowed to half speed takes twice its length to finish. Using the raw length would then stop a perfectly normal performance early. A speed of zero would make the division meaningless, so in that case I fall back to the raw length. The clip would never advance at zero speed, so any finite limit is correct there. A negative speed plays backwards and takes as long as a positive one, which is why I take the absolute value.

When the clip is missing, the doll should not go into the waiting state at all. It keeps whatever idle is already running, and the countdown is rerolled from minDelay to maxDelay, exactly as if a performance had just ended. I thought about reusing the short 3 to 7 second retry that the countdown modes use when the player is elsewhere. That retry exists because the player may walk into the room soon. A missing clip will still be missing in five seconds, so the full cycle wait is the honest choice and avoids retrying often.

The sounds need a decision. In mode 20 and in both branches of mode 30, the MasterAudio call comes before the clip plays. I am leaving the sound where it is, so the laugh or cymbals are still heard even if the matching motion is missing. For these levels the sound is most of the scare, and silencing it because of an animation asset problem would lose more than it protects. Only the state change depends on the clip having started.

Mode 30 currently assigns `mode = 31` in both branches of its coin flip. With the clip check, the outcome has to be decided once after the branch. So each branch plays its sound and records whether its clip started, and a single test afterwards either moves to 31 or rerolls the delay. The comment above the coin flip says both outcomes lead to mode 31. That stops being strictly true, so the comment needs to say the move happens only when the clip starts. The comment in mode 11 explains that waiting on `isPlaying` prevents overlapping performances. It also has to mention the time limit, because the wait now ends on whichever comes first.

Some things stay as they are. The Appear path in mode 0 and the -1 state never play a performance clip, so they are untouched. Start still plays "idle" directly, and the return to idle in each waiting state is unchanged. The public fields that the chapter setup writes (dollLevel, minDelay, maxDelay) keep their names and meaning. The new timer field is private, and so is the grace constant, so nothing outside the class is affected. Everything the helpers use — Animation's indexer, AnimationState's length and speed, Mathf and Time — comes from UnityEngine, which the file already imports.

Here is an example with values. Say "breath" is two seconds long at speed 1 but marked to loop. Today, once the player is in the room and the countdown expires, the doll enters mode 11 and never leaves it, because `isPlaying` stays true. With the new helpers the limit is 2 divided by 1 plus 0.5, so 2.5 seconds. About 2.5 seconds after the breath starts, the doll plays idle, rerolls delay and goes back to mode 10. If the same clip were played at speed 0.5, the limit would be 4.5 seconds, matching the four seconds the clip really takes plus the grace.

A second example: a level-three doll whose model has no "cymbals" clip. Today, on the cymbal half of the coin flip, the cymbal sound plays and `Play("cymbals")` fails while idle keeps looping. The doll enters mode 31 and, probably, never comes back out. With the change, the sound still plays and startPerformance returns false. The doll stays in mode 30 with a fresh delay from its configured range. The next time the coin lands on the laugh, the breath clip runs normally.

A test should pin down several behaviours. A well-formed, non-looping clip still ends its performance through `isPlaying` before the time limit, with the same timing as now. A looping clip returns to idle after length divided by speed plus the grace. A missing clip leaves the mode unchanged and the delay rerolled within the configured bounds. In mode 20 and mode 30 the sound fires whether or not the clip exists. A zero-speed state must also not produce an infinite or negative limit.

@@ -17,6 +17,10 @@
 	public float delay;
 	public int baseRoomID;
 	
+	// Extra time allowed past a clip's own running time before its performance is treated as over.
+	private const float performanceGrace = 0.5f;
+	private float performanceTimeLeft;
+	
 	private GameObject doll;
 	
 	private void Start ()
@@ -82,8 +86,14 @@
 			{
 				if (GameGlobals.roomInfo.roomID == baseRoomID)
 				{
-					dollAnimation.Play("breath");
-					mode = 11;
+					if (startPerformance("breath"))
+					{
+						mode = 11;
+					}
+					else
+					{
+						delay = UnityEngine.Random.Range(minDelay, maxDelay);
+					}
 				}
 				else
 				{
@@ -95,9 +105,9 @@
 		}
 		else if (mode == 11)
 		{
-			// Waiting on isPlaying means the next countdown starts only after the clip finishes,
-			// so performances of this doll do not overlap.
-			if (!dollAnimation.isPlaying)
+			// Waiting for the clip means the next countdown starts only after it finishes or its
+			// time limit runs out, so performances of this doll do not overlap or hang.
+			if (isPerformanceOver())
 			{
 				dollAnimation.Play("idle");
 				delay = UnityEngine.Random.Range(minDelay, maxDelay);
@@ -112,8 +122,14 @@
 				if (GameGlobals.roomInfo.roomID == baseRoomID)
 				{
 					MasterAudio.soundPlayAtPosition("monkeyLaugh", doll.transform.position, 1.0f, 0.01f);
-					dollAnimation.Play("breath");
-					mode = 21;
+					if (startPerformance("breath"))
+					{
+						mode = 21;
+					}
+					else
+					{
+						delay = UnityEngine.Random.Range(minDelay, maxDelay);
+					}
 				}
 				else
 				{
@@ -123,7 +139,7 @@
 		}
 		else if (mode == 21)
 		{
-			if (!dollAnimation.isPlaying)
+			if (isPerformanceOver())
 			{
 				dollAnimation.Play("idle");
 				delay = UnityEngine.Random.Range(minDelay, maxDelay);
@@ -138,18 +154,27 @@
 				if (GameGlobals.roomInfo.roomID == baseRoomID)
 				{
 					// Random.Range with int bounds excludes the upper one, so this yields 0 or 1:
-					// an even chance of cymbals or a laugh, both leading to mode 31.
+					// an even chance of cymbals or a laugh, both leading to mode 31 once the clip
+					// has started. The sound plays either way.
+					bool started;
 					if (UnityEngine.Random.Range(0, 2) == 0)
 					{
 						MasterAudio.soundPlayAtPosition("monkeyCymbals", doll.transform.position, 1.0f, 0.01f);
-						dollAnimation.Play("cymbals");
+						started = startPerformance("cymbals");
+					}
+					else
+					{
+						MasterAudio.soundPlayAtPosition("monkeyLaugh", doll.transform.position, 1.0f, 0.01f);
+						started = startPerformance("breath");
+					}
+					
+					if (started)
+					{
 						mode = 31;
 					}
 					else
 					{
-						MasterAudio.soundPlayAtPosition("monkeyLaugh", doll.transform.position, 1.0f, 0.01f);
-						dollAnimation.Play("breath");
-						mode = 31;
+						delay = UnityEngine.Random.Range(minDelay, maxDelay);
 					}
 				}
 				else
@@ -160,7 +185,7 @@
 		}
 		else if (mode == 31)
 		{
-			if (!dollAnimation.isPlaying)
+			if (isPerformanceOver())
 			{
 				dollAnimation.Play("idle");
 				delay = UnityEngine.Random.Range(minDelay, maxDelay);
@@ -168,4 +193,35 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Plays a performance clip and arms a time limit for it from the clip's length and speed.
+	/// Returns false without touching the running idle when the doll has no clip by that name,
+	/// because waiting on isPlaying would then watch the idle and never end.
+	/// </summary>
+	private bool startPerformance(string clipName)
+	{
+		AnimationState state = dollAnimation[clipName];
+		if (state == null)
+		{
+			return false;
+		}
+		
+		dollAnimation.Play(clipName);
+		
+		float speed = Mathf.Abs(state.speed);
+		float runTime = speed > 0.0f ? state.length / speed : state.length;
+		performanceTimeLeft = runTime + performanceGrace;
+		return true;
+	}
+	
+	/// <summary>
+	/// A performance is over once its clip stops or its time limit runs out, so a clip set to
+	/// loop or clamp forever cannot hold the doll in its performing mode.
+	/// </summary>
+	private bool isPerformanceOver()
+	{
+		performanceTimeLeft -= Time.deltaTime;
+		return !dollAnimation.isPlaying || performanceTimeLeft < 0.0f;
+	}
 }
